The factory screens decide which buttons are clickable in more places than they need to. The rules for the upgrade and sell tabs are written out twice, once for opening the factory page and once for returning to the tab menu, so a change to the level cap or the selling condition can easily reach only one of them. The inventory screen also works out the send buttons from the stock counts and then immediately overrides that answer. Each of these rules should be stated once, with every button ending up enabled or disabled exactly as it is today.

The tab panel has two buttons whose state depends on shared factory state. The upgrade tab is enabled while `silahFabrikasi.instance.sfSeviye` is below 199, and the sell tab is enabled while `silahFabrikasi.instance.seviyede_asker_kaldimi` is true. Both rules are spelled out in full when the factory page opens on the tab panel, and both are spelled out again in `Back_to_Tab_Menu`. The copies are not even written alike: one tests the flag directly and handles upgrade first, the other compares the flag with false and handles sell first. A reader has to work through both to see that they agree.

They do agree today, so this is not a bug. The risk lies in the next change. The number 199 is tied to the cap in `Upgrade_Et`, as the comment beside the first copy says, while the second copy carries no such reminder. If someone raises the cap and updates only the commented copy, the upgrade tab is right on entering the factory and wrong after coming back from a sub-panel. That sort of mismatch is easy to miss, because it depends on the route the player takes.

The inventory screen has a related problem. `Envanteri_Getir` first checks whether all five stock counts are zero and sets `send_to_capital` and `send_to_esit` from that. The flag check follows directly, and the existing comment states plainly that it overwrites both buttons, so the flag alone decides the outcome. The stock check is fourteen lines that look like a rule and have no effect on the final state, and the comment exists mainly to warn people about it.

For the tabs I want one private method, `Tab_Butonlarini_Guncelle`, holding both rules along with the comments that explain them, called from both places. Each rule is already a plain true or false value, so it can be assigned straight to `interactable` instead of going through an if and else that set the two constants. That also removes the difference in phrasing between the copies.

The tempting shortcut is to have the opening page call `Back_to_Tab_Menu`, since that method already shows the tab panel and sets both buttons. I decide against it because it also hides the inventory and sell panels, which the opening branch does not do in its own code. Opening the page would then take on an extra effect just to save a method. Sharing only the button rules keeps each caller in charge of its own panels.

For the inventory I drop the stock check and leave the flag check exactly as it stands. The other direction would be to make the stock check count, by requiring both some stock and a set flag. That may be what was once intended, but it would disable the send buttons in a case where they are enabled now, and that is a gameplay decision, not a tidy-up. The comment above the flag check needs rewriting, since it describes a preceding check that no longer exists.

Two sets of values show that the tabs keep their state. At level 198 with the flag true, the opening page enables both tabs, and so does `Back_to_Tab_Menu`; the shared method assigns 198 < 199, which is true, and the flag, which is true. At level 199 with the flag false, both present copies disable both tabs, and the shared method assigns false to each. The only difference is that returning to the menu now sets upgrade before sell, and as neither assignment reads the other button, the result does not depend on that order.

For the inventory, take all five counts at zero with the flag true. Today the stock check disables both send buttons and the flag check then enables them; afterwards only the flag check runs and they are enabled. With 1000 piyade in stock and the flag false, the stock check enables them and the flag check disables them, and without the first step they are still disabled. What disappears is the brief intermediate value within the same call.

The entry points keep their names and signatures. That matters because the game's screens are driven by method name: there are existing scenarios that click `Fabrika_Ana_Sayfa_Ac`, `Back_to_Tab_Menu` and `Tab_Envanter` on `fabrika`. The new method is private and takes no arguments, reading the shared level and flag each time it runs, so neither caller can hand it a stale value.

A test should pin the tab states at levels 198 and 199, with the flag both set and cleared, reaching the tab panel once by opening the page and once by going back, and expect the same answer on both routes. For the inventory, the case worth fixing is zero stock with the flag set, where the send buttons must stay enabled, along with non-empty stock and a cleared flag, where they must be disabled. Those are the two combinations in which the discarded check disagrees with the flag.

@@ -93,24 +93,7 @@
         else
         {
             p_fabrika_tab.SetActive(true);
-            #region silah_fabrikasi
-            // Upgrading stops at level 199, matching the cap in Upgrade_Et. Upgrade_Getir reads
-            // table index level + 1, so the tables need an entry one past the highest level from
-            // which the tab stays enabled.
-            if (silahFabrikasi.instance.sfSeviye < 199)
-            {
-                tab_upgrade_button.interactable = true;
-            }
-            else { tab_upgrade_button.interactable = false; }
-
-            // Selling is offered only while the current level's produced stock has not yet been
-            // sent or sold.
-            if (silahFabrikasi.instance.seviyede_asker_kaldimi)
-            {
-                tab_button_sell.interactable = true;
-            }
-            else { tab_button_sell.interactable = false; }
-            #endregion
+            Tab_Butonlarini_Guncelle();
         }
     }
 
@@ -181,23 +164,8 @@
     /// </summary>
     private void Envanteri_Getir()
     {
-        if (silahFabrikasi.instance.fabrika_mevcut_piyade == 0 &&
-            silahFabrikasi.instance.fabrika_mevcut_tank == 0 &&
-            silahFabrikasi.instance.fabrika_mevcut_fatar == 0 &&
-            silahFabrikasi.instance.fabrika_mevcut_helikopter == 0 &&
-            silahFabrikasi.instance.fabrika_mevcut_jet == 0)
-        {
-            send_to_capital.interactable = false;
-            send_to_esit.interactable = false;
-        }
-        else
-        {
-            send_to_capital.interactable = true;
-            send_to_esit.interactable = true;
-        }
-
-        // This check runs after the zero-stock check and overwrites both buttons, so the flag
-        // alone decides their final state.
+        // The flag alone decides both send buttons; the stock counts are not consulted, so they
+        // stay enabled even if every count is zero while the flag is set.
         if (silahFabrikasi.instance.seviyede_asker_kaldimi == false)
         {
             send_to_capital.interactable = false;
@@ -560,21 +528,27 @@
     public void Back_to_Tab_Menu()
     {
         p_fabrika_tab.SetActive(true);
-        if (silahFabrikasi.instance.seviyede_asker_kaldimi == false)
-        {
-            tab_button_sell.interactable = false;
-        }
-        else { tab_button_sell.interactable = true; }
-
-        if (silahFabrikasi.instance.sfSeviye < 199)
-        {
-            tab_upgrade_button.interactable = true;
-        }
-        else { tab_upgrade_button.interactable = false; }
+        Tab_Butonlarini_Guncelle();
 
         p_envanter.SetActive(false);
         p_sell.SetActive(false);
         p_upgrade.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sets the upgrade and sell tab buttons from the shared level and flag. Called whenever the
+    /// tab panel is shown.
+    /// </summary>
+    private void Tab_Butonlarini_Guncelle()
+    {
+        // Upgrading stops at level 199, matching the cap in Upgrade_Et. Upgrade_Getir reads
+        // table index level + 1, so the tables need an entry one past the highest level from
+        // which the tab stays enabled.
+        tab_upgrade_button.interactable = silahFabrikasi.instance.sfSeviye < 199;
+
+        // Selling is offered only while the current level's produced stock has not yet been
+        // sent or sold.
+        tab_button_sell.interactable = silahFabrikasi.instance.seviyede_asker_kaldimi;
     }
 
     /// <summary>
